The payment check is only tested with a single method: nothing zero, or cash alone above R$ 180,00. A split payment that is over the total only when cash and card are added together is never tested. Such a payment must be refused too, because it would overpay the accounts.

J35_PaymentMustBePositiveAndAtMostTheTotal seeds Ana's two accounts and advances to PagamentoPepino with rows 0 and 1, so the total is 180.00. Its two cases type one value into EditDinheiro and expect "Favor verificar o pagamento!". The "0" case is not positive. The "18001" case is 180.01 in cash alone. In both, every other entry stays as the screen opens it. So the upper bound is only tested against one field. A check that compares each method with the total on its own would pass this theory. It would still accept 120.00 cash plus 60.01 card, which together pay one cent more than the accounts owe. J35_ReceivesAndSpreadsThePaymentOverTheSelectedAccounts already shows that cash and card are meant to add up: 12000 plus 3000 leaves R$ 30,00 to pay.

I extend the same theory with a second parameter for the card amount instead of writing a new Fact. The arrange steps, the alert text, the OK back to the payment screen and the database checks (a PENDENTE receipt, no account marked received) all apply unchanged. The existing cases pass null for the card, and EditCartao is typed only when a value is given. That keeps the single-method cases doing exactly what they do today, without assuming what typing "0" into an entry would show.

I add two new cases. "12000" cash with "6001" card is 120.00 + 60.01 = 180.01. Neither field passes the total, only their sum does. "18000" with "1" is the full 180.00 in cash plus one cent by card. That is the tightest overpay, and it sits right at the boundary the existing "18001" case probes for cash alone. Today the theory runs two cases. After the change it runs four, and the new two must also end on "[Confirmar] #btconfirmarpgto" with the receipt still PENDENTE.

The summary comment above the theory describes only the two single-field cases, so it is extended to mention split payments.

@@ -181,15 +181,22 @@
 
         /// <summary>
         /// 0 is not positive and 18001 (180.01) exceeds the 180.00 total, so both must be refused.
+        /// So must split payments that exceed the total only together: 120.00 in cash plus 60.01
+        /// by card, and the full 180.00 in cash plus one cent by card.
         /// </summary>
         [Theory]
-        [InlineData("0")]
-        [InlineData("18001")]
-        public void J35_PaymentMustBePositiveAndAtMostTheTotal(string dinheiro)
+        [InlineData("0", null)]
+        [InlineData("18001", null)]
+        [InlineData("12000", "6001")]
+        [InlineData("18000", "1")]
+        public void J35_PaymentMustBePositiveAndAtMostTheTotal(string dinheiro, string cartao)
         {
             Contas();
             Avanca(0, 1);
             cel.Comando("type EditDinheiro " + dinheiro);
+            // The card is typed only in the split cases, so the single-method cases leave
+            // EditCartao as the screen opens it.
+            if (cartao != null) cel.Comando("type EditCartao " + cartao);
 
             Assert.Contains(">> ALERTA Atenção: Favor verificar o pagamento!", cel.Comando("tap Confirmar"));
             // A newline is appended so the Confirmar button line still matches when it is the last
